When a branding value in the resources is wrong, the catalogue gives no hint. A misspelt start tab, a tab distance that is no number or a switch such as "yes" silently turns into the default, and a bad font size, font style or colour fails without saying which text was at fault. A program, file or address that cannot be opened is just as hard to trace. Please have the error log name the offending value or start request and where it came from, without flooding it. Results and exceptions must stay as they are, and blank optional values are no error.

The readers of branding values fall into two groups, and both are poor at telling anyone what went wrong. GetStartTabFromString, GetTabDistanceFromString and GetBoolFromString try to parse the text and quietly return a default when that fails. The readers for font size, font style and colour hand the text straight to Int32.Parse, Enum.Parse and ColorTranslator.FromHtml and let whatever those throw travel up. In neither case does this class itself record the text it was given.

The silent group is the worse one. If the start tab is set to "Serach", Enum.TryParse returns false and the conditional yields Tabs.Search, exactly as if the resource had asked for the search tab. Nobody learns that a setting was ignored. The same holds for a tab distance of "12px", which becomes 0, and for a switch set to "yes", which becomes false because Boolean.TryParse does not take that word.

The strict group at least fails, but the exception is a weak clue. For a font size of "13px", Int32.Parse throws a FormatException whose text need not contain the input. The catalogue reads the normal, the small and the tab font size through the same method, so whoever looks at such a failure has to go through the resources by hand. What is needed is the text itself next to the error.

I keep every result and every exception. The fallbacks are a contract the callers rely on, and making them strict would turn a cosmetic branding slip into a catalogue that does not open. Making the strict readers tolerant would be just as wrong, since I would have to invent a default font size or colour. So this is purely a matter of reporting: "Serach" still gives Tabs.Search, and now also leaves the message: Branding value "Serach" is no tab name; the search tab is used.

For the strict readers I route the call through one generic helper, ReadRequiredValue, which runs the parser, logs on failure and rethrows with a bare throw. The caller therefore receives the same exception object as before, not a wrapper. With "13px" that is still the FormatException, and the log gains an entry saying that this value is no font size, followed by the parser's own message. I catch Exception there because the three parsers do not share one narrower exception type, and because it is passed on anyway.

The readers only receive the text, not the name of the resource it came from. Adding a name parameter would be the direct answer, but it would mean touching every call in the catalogue for little gain. A stack trace taken at the moment of logging tells which code asked for the value, and with debug symbols it gives the line as well. Without symbols it names only the methods, so two settings read in the same method are then told apart by their text alone.

That is also why I do not use the trace of the caught exception. Inside a catch block it reaches only from the point of the throw up to the method that catches, which here would end in the helper and never show the catalogue code that passed the value. A new StackTrace built on the spot contains the whole chain of callers, which is the part that helps to find the setting.

Flooding is a real concern. The switch that appends the power to lamp names is read through GetBoolFromString, and probably for many lamps, so one bad switch could write the same entry over and over. I keep a set of what has been logged and skip repeats. The key is the message together with the stack trace, so the same bad text read at two different places still gives two entries when their traces differ, while a loop gives one. The set is locked because I do not want to assume that all reading happens on one thread.

Blank needs a decision. A tolerant value that is left empty most likely means that the branding does not set it, and the default is then the intended answer, so WriteIgnoredValue leaves blank text out of the log. For the strict readers the rule is different: an empty font size throws today and goes on throwing, so it is logged like any other failure. In the font style reader the earlier return of FontStyle.Regular stays in front of the parsing, so whatever takes that path never reaches the helper.

One case stays unreported on purpose. Enum.TryParse also accepts a plain number, even one that no tab has, and the present code returns it as it is. Judging such a value would mean deciding what should happen instead, and that is a change of result, not of diagnostics. I leave it alone; the log speaks only about text that the parser itself turns down.

Starting programs has the same weakness. Process.Start(startInfo) throws when the program cannot be started, and the exception does not reliably say what was asked for. The catalogue opens an area's address and the manufacturer's website through StartApplication, so a failure there matters to the user. I log the file name, the arguments and whether the shell is used, all taken from startInfo, because that is what is really handed to the system. Then the exception goes on to the caller unchanged.

These start failures are not reduced to one entry, because each comes from a separate request and its time may matter. Only Process.Start sits inside the try; waiting for the exit is left as it is, and a null process is still accepted, since the check after it already allows for that. A program that starts and then fails by itself is not covered. If a caller catches the exception and logs it too, there are two entries for one failure, which I accept because only this one carries the request.

Reporting must not become a new source of failure. The tolerant readers do not throw today over bad text, and an error log that cannot be written, say for lack of rights, might throw; how the logger behaves there still has to be checked. WriteErrorSafely therefore catches whatever comes from WritePlugInErrorInformation and passes the message to the trace listeners instead. I go through that method because the catalogue already reports its own errors with it, so the new entries land in the same log and look the same.

A test should pin down the unchanged results first: "Serach" gives Tabs.Search, "12px" gives 0, "yes" gives false, and "13px" as a font size throws a FormatException. Then it should check the log: one entry holding the bad text for each, no second entry when the same call runs in a loop, and none for a blank start tab. For StartApplication, a program name that does not exist should still throw and leave an entry with that name. The class summary should mention the new entries, since the log now holds more than what callers send to it.

@@ -11,10 +11,14 @@
 
     /// <summary>
     /// Reads the branding values of the resources, finds controls, opens files and URLs with the
-    /// program registered for them and writes the error log.
+    /// program registered for them and writes the error log. A branding value that cannot be read
+    /// and a program that cannot be started are noted in that log, too.
     /// </summary>
     public static class CUtilities
     {
+        // The branding errors already logged: some values are read again and again, one entry is enough.
+        private static readonly HashSet<string> _loggedBrandingErrors = new HashSet<string>();
+
         public enum WindowStyle
         {
             Norm,
@@ -29,7 +33,13 @@
         public static Tabs GetStartTabFromString(string value)
         {
             Tabs tab;
-            return Enum.TryParse(value, true, out tab) ? tab : Tabs.Search;
+            if (Enum.TryParse(value, true, out tab))
+            {
+                return tab;
+            }
+
+            WriteIgnoredValue(value, "is no tab name; the search tab is used");
+            return Tabs.Search;
         }
 
         /// <summary>
@@ -38,13 +48,25 @@
         public static int GetTabDistanceFromString(string value)
         {
             int distance;
-            return Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance) ? distance : 0;
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance))
+            {
+                return distance;
+            }
+
+            WriteIgnoredValue(value, "is no tab distance; 0 is used");
+            return 0;
         }
 
         public static bool GetBoolFromString(string value)
         {
             bool result;
-            return Boolean.TryParse(value, out result) && result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            WriteIgnoredValue(value, "is neither true nor false; false is used");
+            return false;
         }
 
         /// <summary>
@@ -52,7 +74,7 @@
         /// </summary>
         public static int GetFontSizeFromString(string value)
         {
-            return Int32.Parse(value, CultureInfo.InvariantCulture);
+            return ReadRequiredValue(value, "font size", text => Int32.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -65,7 +87,7 @@
                 return FontStyle.Regular;
             }
 
-            return (FontStyle)Enum.Parse(typeof(FontStyle), value, true);
+            return ReadRequiredValue(value, "font style", text => (FontStyle)Enum.Parse(typeof(FontStyle), text, true));
         }
 
         /// <summary>
@@ -73,7 +95,69 @@
         /// </summary>
         public static Color GetColorFromString(string value)
         {
-            return ColorTranslator.FromHtml(value);
+            return ReadRequiredValue(value, "colour", text => ColorTranslator.FromHtml(text));
+        }
+
+        /// <summary>
+        /// Reads a value that has no fallback. If that fails, the value is logged and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static T ReadRequiredValue<T>(string value, string kind, Func<string, T> read)
+        {
+            try
+            {
+                return read(value);
+            }
+            catch (Exception e)
+            {
+                WriteBrandingError(value, "is no " + kind + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a value that is replaced by its fallback. A blank value counts as not set and is no error.
+        /// </summary>
+        private static void WriteIgnoredValue(string value, string problem)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                WriteBrandingError(value, problem);
+            }
+        }
+
+        /// <summary>
+        /// Logs an unreadable branding value, once for each stack trace; the trace tells who reads it.
+        /// </summary>
+        private static void WriteBrandingError(string value, string problem)
+        {
+            string message = "Branding value \"" + value + "\" " + problem;
+            string stackTrace = new StackTrace(1, true).ToString();
+            lock (_loggedBrandingErrors)
+            {
+                if (!_loggedBrandingErrors.Add(message + stackTrace))
+                {
+                    return;
+                }
+            }
+
+            WriteErrorSafely("Branding values", message, stackTrace);
+        }
+
+        /// <summary>
+        /// Writes to the error log. If the log itself fails, the message goes to the trace listeners,
+        /// so that reporting an error never changes the outcome for the caller.
+        /// </summary>
+        private static void WriteErrorSafely(string targetSite, string message, string stackTrace)
+        {
+            try
+            {
+                WritePlugInErrorInformation("CUtilities", targetSite, message, stackTrace);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(message + Environment.NewLine + "The error log cannot be written: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -132,7 +216,18 @@
                     : ProcessWindowStyle.Normal
             };
 
-            Process process = Process.Start(startInfo);
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Exception e)
+            {
+                string request = "\"" + startInfo.FileName + "\", arguments: \"" + startInfo.Arguments + "\", shell: " + startInfo.UseShellExecute;
+                WriteErrorSafely("StartApplication", "Cannot start " + request + ". Message: " + e.Message, new StackTrace(true).ToString());
+                throw;
+            }
+
             if (waitForExit && process != null)
             {
                 process.WaitForExit();
